The transmit PDO tree cannot be initialized in Minimized mode when its configuration is missing or incomplete. With no configuration, or one that has no PDO list, initialization throws. A transmit PDO that has no collection of mapped objects also makes it throw, after some rows are already in the tree, so the remaining PDOs never appear.

The tree should instead show whatever is there: no rows when there are no PDOs to read, and a row without children for a PDO with no mapped objects. Complete configurations must give the same rows, in the same order, as today.

Initialize runs the base initialization and then goes straight into a loop over this.PdoConfiguration.PdoList. Nothing between the two asks whether there is a configuration, or whether the configuration has a list. The inner loop over pdoConfig.MappedObjects makes the same kind of assumption one level down. So three references are trusted blindly: the configuration, its PdoList and the MappedObjects of each transmit PDO.

The first case is easy to reach from the way the tree is created. The transmit PDO page builds it with an object initializer that hands over the page's own PdoConfiguration, whatever that is at the time. If the page has none yet, the tree gets null and nobody objects until Initialize dereferences it. The other two cases depend on how the configuration is filled. Probably PdoList and MappedObjects are normally set, but nothing in this method relies on a stated guarantee, and a tree that only displays the configuration is a poor place to find out by a NullReferenceException.

The third case is the ugliest because of the order of work. The row goes into the tree through AddRow before its parameters are attached, as the comment there says. When MappedObjects is null, the exception arrives after that row and all earlier ones are already added. The tree is left half built, the later PDOs are lost, and the final RefreshRows promised by the summary is never reached.

Take a tree whose PdoConfiguration is null. Today base.Initialize completes, the loop header evaluates this.PdoConfiguration.PdoList and throws. With the new code GetTransmitPdos returns an empty list, the loop body runs zero times, and the method goes on to its refresh. Now take a list of three entries: a TxPdo with two mapped objects, a PDO of another kind, and a TxPdo whose MappedObjects is null. Today the first TxPdo gets a row with two children, the second entry is skipped, the third gets a bare row and then the inner foreach throws. With the new code the same two rows appear, with two children and none, and initialization finishes.

I want the question "which transmit PDOs are there" answered in one place, so I put the configuration check, the list check and the TxPdo filter together in a private GetTransmitPdos. An early return from Initialize would be shorter, but it would skip RefreshRows and make the empty case a separate path. A configuration that contains only other kinds of PDO already passes through the loop without adding a row and then refreshes, so treating a missing configuration as "no transmit PDOs" follows a path that exists today. Wrapping the whole loop in another condition would work too, but it would push the nesting one level deeper in a method that is already deep.

For MappedObjects the check belongs beside the inner loop, after AddRow. I do not want to filter such a PDO out in GetTransmitPdos, because the PDO itself exists and hiding its row would suggest that the device has one transmit PDO fewer. An empty MappedObjects collection already produces a row without children, and an absent collection should look the same to the user. I also keep catching exceptions out of this: a catch around the loop would hide unrelated faults in the row model and still leave a partial tree.

For complete configurations the outcome stays put. GetTransmitPdos walks PdoList from front to back and keeps only TxPdo entries, so the row order and the selection match the present loop, and each row model is still constructed from a reference typed as Pdo. A null entry in PdoList fails the type test both before and after. The one difference in sequence is that PdoList is now read to its end before the first row is added, instead of being read in step with AddRow. That only matters if adding a row changes the list, which I do not expect. The entries inside MappedObjects go to AddParameter exactly as they do now.

Two things outside this method still have to be checked. The base Initialize is called before any of my code, so it must itself cope with a missing configuration, and the TxPdoParameterModel constructor must accept a PDO without mapped objects. Also, a configuration assigned after an empty initialization probably does not fill the tree by itself; I leave that as it is, since the aim here is only that initialization survives.

Tests should pin down four inputs in Minimized mode: no configuration, a configuration with a null PdoList, the mixed three-entry list above, and an ordinary complete list. The first two expect no exception and no rows, the third expects two rows with two and zero children, and the last guards row and child order. The summary of Initialize has to mention the new cases as well, since it currently describes the skipping of other PDO kinds but none of these cases.

@@ -8,6 +8,7 @@
     using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
     using CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.Pdo;
     using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.Mapping;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -49,12 +50,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the transmit PDOs of the configuration in PdoList order. The result is empty,
+        /// never null, when there is no configuration or the configuration has no PDO list.
+        /// </summary>
+        private List<Pdo> GetTransmitPdos()
+        {
+            List<Pdo> transmitPdos = new List<Pdo>();
+
+            if (PdoConfiguration != null && PdoConfiguration.PdoList != null)
+            {
+                foreach (Pdo pdoConfig in PdoConfiguration.PdoList)
+                {
+                    if (pdoConfig is TxPdo)
+                    {
+                        transmitPdos.Add(pdoConfig);
+                    }
+                }
+            }
+
+            return (transmitPdos);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Rows are built only in Minimized mode, after the base initialization. PDOs that are not
         /// TxPdo are skipped, and RefreshRows runs once after all rows and their children are
-        /// added.
+        /// added. Without a configuration or without its PDO list no row is built, and a transmit
+        /// PDO that has no mapped objects gets a row without children; RefreshRows runs in these
+        /// cases as well.
         /// </summary>
         public override void Initialize(UiElementInitializeMode mode)
         {
@@ -62,15 +91,16 @@
             {
                 base.Initialize(mode);
 
-                foreach (Pdo pdoConfig in this.PdoConfiguration.PdoList)
+                foreach (Pdo pdoConfig in this.GetTransmitPdos())
                 {
-                    if (pdoConfig is TxPdo)
+                    TxPdoParameterModel txPdo = new TxPdoParameterModel(pdoConfig);
+                    // The row is added before its parameters, which are attached to the row
+                    // model itself in MappedObjects order. A PDO without mapped objects keeps
+                    // its row, so that it does not vanish from the page.
+                    this.AddRow(txPdo, true);
+            
+                    if (pdoConfig.MappedObjects != null)
                     {
-                        TxPdoParameterModel txPdo = new TxPdoParameterModel(pdoConfig);
-                        // The row is added before its parameters, which are attached to the row
-                        // model itself in MappedObjects order.
-                        this.AddRow(txPdo, true);
-            
                         foreach (CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.MappableParameter.PdoMappableParameter parameter in pdoConfig.MappedObjects)
                         {
                             txPdo.AddParameter(parameter);
